Loading a Ghest by id always fetches every related object as well: the items, the zamen rows, the customer, the user and, when one is linked, the Sanad. A caller that only needs the Ghest row, or the row and its customer, still pays for all those lookups. It also gets null back if a lookup it never needed fails. Let callers say which related objects they want when loading by id, including none at all. Existing calls that pass only the id must keep loading everything and keep returning null on the same failures.

GetById does two jobs in sequence. It reads one Ghest row into a GhestDATA, and then, in the finally block after m_sqlconn is closed, it fills TheGhestItem, TheGhestZamen, TheCustomer, TheUser and possibly TheSanad through separate DA objects. Only the Sanad lookup has a condition, SanadId greater than 0. The other four always run, because the method takes only an id and the caller has no way to say what it needs.

The first cost is plain work. Take a Ghest with id 5, CustomerId 7, UserId 2 and SanadId 12. Today GetById(5) calls FillGhestList(5), GetZamenhaByGhestId(5), GetByIdByDapper(7), the user lookup for 2 and the Sanad lookup for 12, so five lookups follow the main read. With SanadId 0 there are still four. Each of them probably makes at least one trip to the server, and some may load further objects of their own.

The second cost matters more to me. All five lookups share one try block, and its catch sets Ghest_Data to null. If the user lookup for 2 throws, a caller that only wanted the price and the date gets null, although the Ghest row itself was read correctly. The exception is caught without any message at that point, so the caller cannot tell this apart from a missing row. Narrowing what is loaded also narrows what can cause that null.

Two callers already use the id-only form: the DA class for Ghest items loads the parent Ghest of an item this way, and the booklet preview report loads a whole Ghest by its id. The report probably needs nearly everything, while the item class may need much less. That difference is why the choice belongs to the caller, and why neither call should have to change for the option to exist.

I want a flags enum, GhestRelations, with one value per related object, plus None and All. Five separate bool parameters would give calls like GetById(5, true, false, true, false, false), which nobody can read or check. A single bool for "with or without related objects" is simpler, but it only covers the extremes. The lookups are already five independent steps, so a flags value fits them directly, and callers can combine values with the | operator.

The id-only GetById stays as its own method with its present signature and forwards to the new overload with GhestRelations.All. I prefer this to an optional parameter because the existing signature remains in place for any code already compiled against it. All is defined as the combination of the five single values, which is 31, so every flag test succeeds and the lookups run in the same order as now. For Ghest 5 above, GetById(5) therefore still makes the same five lookups.

Inside the finally block, each lookup gets its own test against Relations. The Sanad test is joined with the existing SanadId check, so asking for the Sanad of a Ghest that has none still leaves TheSanad unset instead of looking up id 0. For GhestRelations.Items | GhestRelations.Customer the value is 5. The tests for Items (1) and Customer (4) pass, those for Zamen (2), User (8) and Sanad (16) do not, and two lookups run instead of five. With GhestRelations.None no lookup runs at all, and the caller gets just the row.

The missing-row case needs care, because today it partly depends on the lookups. The result of Read is not checked, so with no matching row the first IsDBNull call throws, the first catch shows the message and Ghest_Data becomes null. The lookups then fail on that null and the second catch sets it to null again. With None nothing touches the null object, and it is returned as it is. With any single flag, the first requested step dereferences null, the second catch runs and the result is still null. The Sanad test reads Ghest_Data.SanadId only when the Sanad flag is set, so it follows the same rule. Every combination therefore returns null for a missing row, with the message shown once as before.

A failing lookup that was requested must still turn the whole result into null. Returning a partly filled object would leave the caller guessing whether TheUser is empty because it was not requested or because the lookup broke. So the second catch keeps its behaviour, and only its comment needs to say that the rule covers requested lookups. In the earlier example with a failing user lookup, GetById(5) still returns null, while GetById(5, GhestRelations.Customer) returns the row with its customer.

Properties that were not requested keep whatever a new GhestDATA gives them. Whether that is null or an empty list depends on GhestDATA, so I state this in the summary of the new overload instead of promising a particular value. A caller that loads a partial Ghest must not treat an empty TheGhestItem as proof that there are no items. That is the one new way to misuse the method, and it can only arise when a caller passes the second argument.

Several comments would become false or vague and have to move with the code. The header says GetById fills its related objects without qualification, the comment above ExecuteReader explains the missing-row case through lookups that always run, and the catch comment speaks of any lookup. I correct all three. The note that the customer and user are looked up by the ids just read stays true, but it belongs above both steps now that each has its own block.

A test against a small database should pin down five things. GetById(id) and GetById(id, GhestRelations.All) fill the same properties. None returns the row's own columns with no related object loaded. Each single flag fills only its own property, including Sanad for a Ghest whose SanadId is 0, where TheSanad stays unset. A missing id returns null for None, for one flag and for All. A user lookup that throws should give null when User is requested and a usable Ghest when it is not.

@@ -4,8 +4,9 @@
  * then the child inserts in one transaction on the shared m_sqlconn. When TotalSood is positive it
  * also builds a balanced two-line Sanad in that transaction and writes its id back to the Ghest
  * row. The Find methods append a caller-supplied criteria string to a fixed SELECT and map the
- * rows to DTOs, a DataSet or a count. GetById loads one row and then fills its related objects
- * through other DA classes, while Delete removes a Ghest and its dependants on a private
+ * rows to DTOs, a DataSet or a count. GetById loads one row and then fills the related objects
+ * the caller asks for (all of them by default) through other DA classes, while Delete removes a
+ * Ghest and its dependants on a private
  * connection and transaction. Insert, FindDTO, FewVosool, GetById and FindGhestVosoolDTO all share
  * m_sqlcommand and m_sqlconn, so one instance must not run these calls concurrently, and all
  * except GetById call Open without checking whether the connection is already open.
@@ -26,6 +27,21 @@
 
 namespace Welvevik.MODEL.DA
 {
+    /// <summary>
+    /// Names the related objects that GhestDA.GetById fills; values can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum GhestRelations
+    {
+        None = 0,
+        Items = 1,
+        Zamen = 2,
+        Customer = 4,
+        User = 8,
+        Sanad = 16,
+        All = Items | Zamen | Customer | User | Sanad
+    }
+
     public class GhestDA
     {
       
@@ -476,6 +492,15 @@
         /// </summary>
         public GhestDATA GetById(int Ghest_Id)
         {
+            return GetById(Ghest_Id, GhestRelations.All);
+        }
+
+        /// <summary>
+        /// Loads the Ghest row and only the related objects named in Relations; the others keep
+        /// their GhestDATA defaults. Returns null if the main read or a requested lookup fails.
+        /// </summary>
+        public GhestDATA GetById(int Ghest_Id, GhestRelations Relations)
+        {
             GhestDATA Ghest_Data = new GhestDATA();
 
             m_sqlcommand.CommandType = CommandType.Text;
@@ -497,8 +522,9 @@
             try
             {
                 // The result of Read is not checked. If no row matches, the first IsDBNull call
-                // throws, the catch sets Ghest_Data to null, and the lookups in the finally then
-                // fail and return null.
+                // throws and the catch sets Ghest_Data to null. A requested lookup in the finally
+                // then fails on that null, or no lookup runs, and the method returns null either
+                // way.
                 reader = m_sqlcommand.ExecuteReader();
                 //read the information from the SqlDataReader.
                 reader.Read();
@@ -596,24 +622,36 @@
                 // DA objects.
                 try
                 {
-                    GhestItemDA GhestItemDA_Object = new GhestItemDA();
-                    Ghest_Data.TheGhestItem = GhestItemDA_Object.FillGhestList(Ghest_Data.GhestId);
-
-                    GhestZamenDA GhestZamenDA_Object = new GhestZamenDA();
-                    Ghest_Data.TheGhestZamen = GhestZamenDA_Object.GetZamenhaByGhestId(Ghest_Data.GhestId);
-
-                    CustomerDA CustomerDA_Object = new CustomerDA();
+                    if ((Relations & GhestRelations.Items) != 0)
+                    {
+                        GhestItemDA GhestItemDA_Object = new GhestItemDA();
+                        Ghest_Data.TheGhestItem = GhestItemDA_Object.FillGhestList(Ghest_Data.GhestId);
+                    }
+
+                    if ((Relations & GhestRelations.Zamen) != 0)
+                    {
+                        GhestZamenDA GhestZamenDA_Object = new GhestZamenDA();
+                        Ghest_Data.TheGhestZamen = GhestZamenDA_Object.GetZamenhaByGhestId(Ghest_Data.GhestId);
+                    }
+
                     // The customer and user are looked up by the ids just read, or by the
                     // GhestDATA defaults when those columns were NULL.
-                    Ghest_Data.TheCustomer = CustomerDA_Object.GetByIdByDapper(Ghest_Data.CustomerId);
-
-                    UserDA UserDA_Object = new UserDA();
-                    Ghest_Data.TheUser = UserDA_Object.GetById(Ghest_Data.UserId);
-
-
-                    // TheSanad is loaded only for a positive SanadId, so a Ghest with no Sanad
-                    // leaves it unset.
-                    if (Ghest_Data.SanadId > 0)
+                    if ((Relations & GhestRelations.Customer) != 0)
+                    {
+                        CustomerDA CustomerDA_Object = new CustomerDA();
+                        Ghest_Data.TheCustomer = CustomerDA_Object.GetByIdByDapper(Ghest_Data.CustomerId);
+                    }
+
+                    if ((Relations & GhestRelations.User) != 0)
+                    {
+                        UserDA UserDA_Object = new UserDA();
+                        Ghest_Data.TheUser = UserDA_Object.GetById(Ghest_Data.UserId);
+                    }
+
+
+                    // TheSanad is loaded only when requested and for a positive SanadId, so a
+                    // Ghest with no Sanad leaves it unset.
+                    if ((Relations & GhestRelations.Sanad) != 0 && Ghest_Data.SanadId > 0)
                     {
                         SanadDA SanadDA_Object = new SanadDA();
                         Ghest_Data.TheSanad = SanadDA_Object.GetById(Ghest_Data.SanadId);
@@ -624,8 +662,8 @@
                 catch (Exception ex)
                 {
 
-                    // Any lookup failure, including a Ghest_Data already set to null by the first
-                    // catch, makes the whole method return null.
+                    // Any failure of a requested lookup, including a Ghest_Data already set to
+                    // null by the first catch, makes the whole method return null.
                     Ghest_Data = null;
                 }
 
